The fire detector status panel decides which rows to show by comparing the detector's identifier against numbers written straight into two if-conditions. Supporting a new detector model, or a variant that reports contamination or thermal values, means editing those conditions. Until then a new model gets the shortest layout, with its analog values hidden. Other parts of the program should be able to declare, at startup, that an identifier reports contamination values or rate-of-rise and thermal values. They should also be able to ask how a given identifier will be laid out. The built-in models must keep exactly the layout they have today.

Today the DataContextChanged handler pulls the FireDetectorViewModel out of the ChildDeviceInfoViewModel and casts its Identifier to int. It then runs two independent checks. The first checks whether the identifier is 196609 or 196611. If it is, the contamination fault line stays visible and the status, optical and contamination rows keep their default heights. If not, those rows shrink and 60 comes off the 306 default. The second checks for 197127, 197125, 197126 or 196611. If there is no match, the rate-of-rise and thermal rows are zeroed and another 40 comes off.

The weakness is that those identifiers are the only description of which detectors carry which sensors, and they are buried in boolean expressions. There is no way to extend them without changing this handler. A new model falls through to the else branches, so it silently loses its analog values. The same applies to any model the rest of the program learns about later, for example from device data. The question "does this identifier show contamination values?" also has no answer outside the handler. Code that picks or sizes this control has to duplicate the numbers.

I plan to move the two sets of identifiers into two private static HashSet<int> fields on the control. They start with exactly the values the conditions use now, so every built-in model behaves the same. Next to them I add two public static registration methods. Each returns the result of HashSet.Add, so a caller can tell whether the identifier was new. I also add two public static query methods that report whether an identifier shows the contamination group or the rate-of-rise/thermal group. The handler then reads the identifier once into a local and calls the query methods instead of repeating the cast in every comparison.

I considered moving the knowledge onto FireDetectorViewModel, for example with capability properties. That would be the cleaner model-side place, but it belongs to the Data project, and this task should not define or change members the control only consumes. I also considered making the sets instance properties that the helper fills in after it constructs the control. The helper only does `new FireDetectorControl()`, though, and the knowledge is about detector models, not about one panel. Static, process-wide registration matches that better. The helper's call still compiles and behaves the same.

Registration is additive only. I deliberately add no removal method, so nobody can accidentally strip a built-in model of its rows. Registering an identifier that is already present, such as 196611 in either set, returns false and changes nothing. The sets are plain HashSets without locking. They are meant to be filled at startup and read on the UI thread, where DataContextChanged fires, so I will say in the doc comments that registration takes effect the next time a control's data context changes. A control that already shows a detector is not re-laid-out when a registration happens later. I think that is acceptable and keeps the change small.

I keep the height arithmetic as it is. The existing comments explain that the 60 is the status row dropping from 220 to 200 plus the two 20-high analog rows, and that the 40 is the two zeroed rate-of-rise and thermal rows. Those statements stay true, because the row handling inside each branch does not change. The worked-heights comment speaks of "both sets" and "the first/second set". I will reword it slightly so it clearly refers to the built-in contents of the two sets. Its examples then stay correct.

Here are some values. For identifier 196611 the present code matches both conditions and sets the control height to 306. With the change, both query methods return true for 196611 and the height is still 306. For 196609 the first query is true and the second false, giving 306 - 40 = 266 as before. Now take a model with identifier 197128 that reports thermal values. Today it matches neither condition, so its optical, contamination, rate-of-rise and thermal rows are all zero and the height is 206. After a startup call that registers 197128 as a thermal detector, the second query returns true. The rate-of-rise and thermal rows get 20 each, and the height becomes 306 - 60 = 246, the same layout 197125 gets.

The comment at the top of the handler says any other data context or device type leaves the layout untouched. That guard is unchanged, so the comment stays accurate. The class-level header says the identifier is checked against "two fixed sets". Once registration exists that is no longer quite right, and I will mend it to say the sets start with the built-in models and can be extended.

The change needs a new `using System.Collections.Generic;` for HashSet. Nothing else outside the class changes. The constant names, the constructor, AdaptUIToInteractionMode and ApplyLocalization all stay as they are.

A test should pin down a few things. The query methods must return true for exactly the built-in identifiers: 196609 and 196611 for contamination, and 197125, 197126, 197127 and 196611 for thermal. Registering a built-in identifier must return false, and registering a new one must return true and flip the query result. For layout, a control given a detector with a newly registered thermal identifier should end up 246 high, while an unregistered unknown identifier should still give 206. Because the sets are static, such tests must use identifiers no other test registers, since state persists across tests in one process.

@@ -2,13 +2,16 @@
  * Code-behind for a fire detector status panel that fills its labels with translated text and
  * resizes its grid to suit the detector being shown. When the data context changes to a
  * child-device view model whose current device is a fire detector, the handler checks the
- * detector's identifier against two fixed sets. One set decides whether the contamination rows are
- * shown, and the other decides whether the rate-of-rise and thermal rows are shown. Each hidden
+ * detector's identifier against two sets. Both start with the built-in detector models and can be
+ * extended at startup through the static registration methods. One set decides whether the
+ * contamination rows are shown, and the other decides whether the rate-of-rise and thermal rows
+ * are shown. Each hidden
  * group of rows is taken off the control's total height, so the panel shrinks rather than leaving
  * blank space.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels.ChildDevices.FireDetectors;
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Status;
+using System.Collections.Generic;
 using System.Windows;
 using GalraDor.TaurusConfigurator.Shared.View;
 
@@ -24,11 +27,58 @@
         private const double DEFAULT_STATUS_ROW_HEIGHT = 220d;
         private const double DEFAULT_ROW_HEIGHT = 20;
 
+        /// <summary>
+        /// Identifiers of fire detectors that report contamination, so the contamination fault line
+        /// and the optical and contamination analog values are shown.
+        /// </summary>
+        private static readonly HashSet<int> contaminationDetectorIdentifiers = new HashSet<int> { 196609, 196611 };
+
+        /// <summary>
+        /// Identifiers of fire detectors that report rate-of-rise and thermal analog values.
+        /// </summary>
+        private static readonly HashSet<int> thermalDetectorIdentifiers = new HashSet<int> { 197127, 197125, 197126, 196611 };
+
 
         public FireDetectorControl() : base(false)
         {
             InitializeComponent();
             ApplyLocalization();
+        }
+
+        /// <summary>
+        /// Marks a fire detector identifier as reporting contamination. Takes effect the next time
+        /// the data context of a control changes.
+        /// </summary>
+        /// <returns>true if the identifier was not registered before</returns>
+        public static bool RegisterContaminationDetector(int identifier)
+        {
+            return contaminationDetectorIdentifiers.Add(identifier);
+        }
+
+        /// <summary>
+        /// Marks a fire detector identifier as reporting rate-of-rise and thermal values. Takes effect
+        /// the next time the data context of a control changes.
+        /// </summary>
+        /// <returns>true if the identifier was not registered before</returns>
+        public static bool RegisterThermalDetector(int identifier)
+        {
+            return thermalDetectorIdentifiers.Add(identifier);
+        }
+
+        /// <summary>
+        /// Whether a fire detector with this identifier shows the contamination rows.
+        /// </summary>
+        public static bool ShowsContaminationValues(int identifier)
+        {
+            return contaminationDetectorIdentifiers.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Whether a fire detector with this identifier shows the rate-of-rise and thermal rows.
+        /// </summary>
+        public static bool ShowsThermalValues(int identifier)
+        {
+            return thermalDetectorIdentifiers.Contains(identifier);
         }
 
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode)
@@ -45,11 +95,12 @@
                 && control.DataContext is ChildDeviceInfoViewModel vm
                 && vm.CurrentDevice is FireDetectorViewModel fireDetector)
             {
-                // Worked heights: an identifier in both sets (196611) keeps 306. One only in the
-                // second set (e.g. 197125) gives 306 - 60 = 246. One only in the first set
-                // (196609) gives 306 - 40 = 266, and one in neither gives 206.
+                // Worked heights with the built-in sets: an identifier in both sets (196611) keeps
+                // 306. One only in the thermal set (e.g. 197125) gives 306 - 60 = 246. One only in
+                // the contamination set (196609) gives 306 - 40 = 266, and one in neither gives 206.
+                var identifier = (int)fireDetector.Identifier;
                 var height = DEFAULT_GRID_HEIGHT;
-                if ((int)fireDetector.Identifier == 196609 || (int)fireDetector.Identifier == 196611)
+                if (ShowsContaminationValues(identifier))
                 {
                     contaminationFaultRow.Visibility = Visibility.Visible;
                     statusRow.Height = new GridLength(DEFAULT_STATUS_ROW_HEIGHT);
@@ -67,7 +118,7 @@
                     contaminationValueRow.Height = new GridLength(0);
                     height -= 60;
                 }
-                if ((int)fireDetector.Identifier == 197127 || (int)fireDetector.Identifier == 197125 || (int)fireDetector.Identifier == 197126 || (int)fireDetector.Identifier == 196611)
+                if (ShowsThermalValues(identifier))
                 {
                     rorValueRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
                     thermalValueRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
